The check on the external domain of an e-mail mapping does not follow the rules for real domain names. It refuses valid domains whose last part is the encoded xn-- form of an internationalised ending, so an administrator cannot map them at all. It also accepts names that cannot exist, such as ones with a part that begins or ends with a hyphen, or with over-long parts, and such a mapping can never match mail. Accept the former and refuse the latter with the existing error and message, even when an already stored mapping is saved again. Other ordinary domains must keep working.

SaveEmailMap trims the external domain, turns null into empty text and tests the result against one pattern: one or more runs of letters, digits and hyphens, each closed by a dot, then a final run of two or more letters. If the test fails it throws ErrorCodes.ExtDomainInvalid before CheckDomain is called. That pattern is the whole definition of an external domain here, and it is wrong in both directions.

It is too strict at the end. The final run allows letters only, but internationalised top-level domains appear in DNS and in mail in their ASCII form, which starts with xn-- and usually holds hyphens and digits. With "example.xn--p1ai" the leading part takes "example." and the rest, "xn--p1ai", cannot be matched by letters alone, so the administrator is told to enter a domain such as example.com although a proper one was entered. There is no other spelling to try, because the native script falls outside the pattern's ASCII classes too.

It is too loose everywhere else. A hyphen counts the same as a letter, so "mail-.example.com" passes, and so does "-.com", where a whole label is a single hyphen. Nothing bounds the length either, so a label of 64 letters followed by ".com" passes as well. DNS allows at most 63 characters in a label and 253 in the written name, and host labels neither begin nor end with a hyphen. A mapping for such a name looks fine to the administrator but stands for a domain that no sender can have.

I could repair all of this inside one expression, with a lookahead for the total length and an alternation for the last label. It would work, but it would be hard to read and harder to adjust. The rule is naturally stated per label, so I prefer to split the name at its dots and ask two small questions: is every label well formed, and is the last one a plausible ending. IsExtDomain does that, with ExtDomainLabel and ExtDomainTopLabel holding the two patterns. The framework's IdnMapping is another candidate, but it converts names as well as checking them, and converting would change what gets saved for a given input. I only want to correct which inputs are accepted.

Under the new check, "example.xn--p1ai" splits into "example" and "xn--p1ai". Both satisfy the label pattern and the second satisfies the xn-- branch of the ending pattern, so it is accepted. "mail-.example.com" yields the label "mail-", which does not end in a letter or digit, so it is refused. "mail.example.com" still passes, while "localhost" still fails for having only one label and "example.c" for its one-letter ending.

A few details need care. Split keeps empty parts, so a leading, trailing or doubled dot produces an empty label, which the label pattern refuses; the present pattern refuses those names as well. Empty text gives a single empty label and fails the count. I anchor the patterns with \z rather than $, because $ also matches just before a final line feed. Once labels are tested one at a time, "example\n.com" would otherwise slip through, though the present pattern refuses it. The xn-- prefix is accepted in either case, since domain names ignore case, and the text is passed on as typed.

The visible consequence is that a stored mapping whose domain breaks the hyphen or length rules can no longer be saved until the domain is corrected, even if only another setting is being changed. I think that is right, since the mapping is useless as it stands. The SDK side builds an AdminManager too, so the same rule probably reaches callers there; they get the error code and text already in use. The comments that describe the old pattern have to follow the new rule.

A test should pin the accepted side with "example.com", "mail.example.com", "a.example.com" and "example.xn--p1ai". On the refused side I want null, "localhost", "example.c", "example..com", "-example.com", "mail-.example.com" and "example\n.com", each giving ExtDomainInvalid. The limits deserve exact cases: a label of 63 letters before ".com" passes and one of 64 does not, and a name of 253 characters made of valid labels passes while one of 254 fails.

@@ -5,7 +5,8 @@
  * insert. An id above zero means an update of an existing row, and zero or less means an insert.
  * Duplicate names or labels go to ExecuteUnique or QueryUnique together with an error code and
  * message, and an update that matches no row raises a not-found error. Only e-mail mappings are
- * limited to the domains in ScopeSql on update and delete.
+ * limited to the domains in ScopeSql on update and delete. The external domain of a mapping must be
+ * a name that DNS allows, in its ASCII form, so internationalised endings are given as xn-- labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// to xLoginPwd.
         /// </summary>
         internal const string DocStorePwdSalt = "fxtb_DocStores";
+
+        /// <summary>Most characters a written domain name can have in DNS, dots included.</summary>
+        private const int ExtDomainMaxLength = 253;
+
+        /// <summary>
+        /// One label of an external domain: 1 to 63 letters, digits or hyphens, with no hyphen at
+        /// either end.
+        /// </summary>
+        private static readonly Regex ExtDomainLabel = new Regex(@"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z");
+
+        /// <summary>The last label: two or more letters, or the xn-- form of an internationalised one.</summary>
+        private static readonly Regex ExtDomainTopLabel = new Regex(@"^([A-Za-z]{2,}|[Xx][Nn]--[A-Za-z0-9-]+)\z");
 
         /// <summary>Saves a document store; returns its id (a new store's too).</summary>
         public int SaveDocStore(DocStore ds)
@@ -113,12 +126,11 @@
 
         public int SaveEmailMap(EmailMap map)
         {
-            // A null domain becomes empty text, which the pattern below rejects.
+            // A null domain becomes empty text, which the check below rejects.
             var ext = (map.ExtDomain ?? string.Empty).Trim();
-            // At least one dot-terminated label of letters, digits or hyphens must come before a
-            // final part of two or more letters: "mail.example.com" passes, while "localhost" and
-            // "example.c" fail.
-            if (!Regex.IsMatch(ext, @"^([A-Za-z0-9-]+\.)+[A-Za-z]{2,}$"))
+            // "mail.example.com" and "example.xn--p1ai" pass, while "localhost", "example.c" and
+            // "mail-.example.com" fail.
+            if (!IsExtDomain(ext))
                 throw new FXCException(ErrorCodes.ExtDomainInvalid, "Enter the external e-mail domain, such as example.com.", true);
             // The target domain is checked before any write.
             CheckDomain(map.DomainID);
@@ -142,6 +154,18 @@
             return Convert.ToInt32(dt.Rows[0][0]);
         }
 
+        /// <summary>Whether the text is a domain name, in its ASCII form, that an e-mail address can end in.</summary>
+        private static bool IsExtDomain(string ext)
+        {
+            if (ext.Length > ExtDomainMaxLength) return false;
+            // Split keeps empty parts, so a leading, trailing or doubled dot leaves an empty label,
+            // which ExtDomainLabel rejects.
+            var labels = ext.Split('.');
+            if (labels.Length < 2 || !labels.All(l => ExtDomainLabel.IsMatch(l))) return false;
+            // The length and the hyphens of the last label are already checked with the others.
+            return ExtDomainTopLabel.IsMatch(labels[labels.Length - 1]);
+        }
+
         public void DeleteEmailMapList(List<int> mapIDs)
         {
             // Mappings outside ScopeSql are skipped even when their ids are listed.
